Asking whether a Win32_ComputerSystem field contains some text does not work for fields that hold several values. The check looks at the name of the array type instead of the contents, so an OEM string that is present is reported as absent. The model and BIOS lookups have a related gap: lists of text come back entry by entry, but a list of numbers comes back as one meaningless type name. All three should see the real entries of any multi-valued field. Single-valued fields, missing instances and empty properties must behave as they do now.

The three property readers in this class each turn a WMI value into text on their own, and they do not agree. CheckWmiComputerSystemField calls ToString on whatever the indexer returns and runs Contains on the result. GetDeviceModelNames and GetBiosInformation first test whether the value is a string array and flatten it if so, and only otherwise fall back to ToString. The check never received the array treatment, and the two lookups have it for one element type only.

The cause is how .NET arrays behave. An array does not override ToString, so a string array yields the text System.String[] and an array of unsigned shorts yields System.UInt16[]. Nothing throws, and that makes the fault easy to miss: the check answers false and the lookup returns a list with one plausible-looking entry. WMI uses arrays freely in both classes. OEMStringArray and Roles on Win32_ComputerSystem are lists of strings, while BiosCharacteristics on Win32_BIOS is a list of numbers.

Take the check with the field OEMStringArray, the key "Model A" and a machine whose property holds the two entries "Vendor" and "Model A-15". Under the present lines the condition evaluates "System.String[]".Contains("Model A"), which is false, so isMatch stays false for that instance. With the entries examined one at a time, "Vendor" does not match, "Model A-15" does, isMatch becomes true and the loop breaks as it already does for a scalar match.

Now take GetBiosInformation with BiosCharacteristics holding 7, 11 and 12. The pattern test against a string array fails, the else branch runs, and the caller gets a list containing only "System.UInt16[]". What I want is a list of "7", "11" and "12" in that order. A scalar such as a Manufacturer of "Vendor" gives a single "Vendor" entry before and after, because it still goes through the plain ToString branch.

I could copy the string-array branch into the check and widen the test in each lookup, but that would leave three versions of one rule, and having separate versions is how they drifted apart in the first place. The two lookups are also the same body with a different class name. So I put the conversion into one private method, ReadPropertyValues, which takes an instance and a field name and returns the list of strings. A second small method, GetFirstInstanceValues, picks the first instance of a named class and hands it on. Both public lookups then become a single call, and the check uses the same conversion inside its own loop.

For the array test I use the base type Array instead of listing element types. Every array matches it, string arrays included, so there is no list of numeric types to keep complete. Enumerating it boxes each numeric element, which costs nothing that matters for properties of this size. It needs the System namespace imported, since the file currently brings in only narrower ones. Elements are formatted with their ordinary ToString, as scalars already are, so the same number reads the same whether it stands alone or in a list.

Null needs care in two places. When the whole property is null, all three methods currently fail with a NullReferenceException from calling ToString on it. The class header says outright that errors reach the caller, so I keep that: a null value is not an array, falls into the scalar branch, and throws there. Turning it into an empty list would be a separate decision that callers would notice, and nothing about array handling requires it.

A null element inside an array is different. The lookups today add the elements of a string array as they are, so a null entry would arrive in the list as null. I preserve that by converting each element with a null-conditional call. The check, however, now runs Contains on each entry, so it has to skip null ones, or a single hole in an OEM list would stop the search with an exception before reaching the entry that matches.

The missing-instance case stays as well. Both lookups take FirstOrDefault and then index the result, so an empty collection leads to a NullReferenceException. In the shared path the null item is passed to the conversion, whose first use of it is the same indexing, and the same exception type comes out. The check does not share the first-instance rule. It loops over all instances and stops at the first match, and I leave that loop alone, replacing only its condition.

There are visible differences beyond the wanted one, and they are worth stating. A check whose key happened to be part of the type name, such as "String" against a string array, is true today for the wrong reason and becomes false unless an entry really contains it. An empty array matches no key at all, not even an empty one, where today the type name contains the empty string. A numeric array that is empty gives an empty list from the lookups instead of one type name, which is what an empty string array already gives. I doubt any caller relies on the type names, but a quick look at which fields are passed in is probably worthwhile.

The public signatures do not move, and the lookups still return a filled list typed as an enumerable of strings, so nothing should need recompiling against a new shape. The comments do need attention: the one in the check speaks of the property's string form, which would no longer be accurate for arrays, and the remarks on the first-instance rule and on flattening belong with the code that now does the work. The header gains a sentence on arrays, because it is the first thing a maintainer reads.

Tests against live WMI depend on the machine, so the most useful ones target the conversion with a hand-built instance, if the test setup can reach a private method, or else compare a lookup with a direct read of the same property. They should pin a string array, a numeric array, an empty array, an array with a null element, a scalar, and a null property that still throws. For the check, I would pin a match in the second entry of a list, a key found only in the type name giving false, and an unchanged substring match on a scalar field.

@@ -1,10 +1,12 @@
 /*
  * Reads Win32_ComputerSystem, Win32_BIOS and Win32_PnPSignedDriver through System.Management, and
  * starts WQL event watchers for UsbManager. It parallels the CIM reads in MmiHelper but has no
- * retry or exception handling, so WMI errors reach the caller.
+ * retry or exception handling, so WMI errors reach the caller. Array-valued properties of the
+ * computer system and BIOS classes are read element by element, whatever the element type.
  */
 using DalneLia.Infrastructure;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -20,9 +22,10 @@
 
             foreach (var manage in managementClass.GetInstances())
             {
-                // Substring match on the property's string form; a null property value throws
+                // Substring match on each entry of an array-valued property, or on the string form
+                // of any other value. Null entries never match; a null property value throws
                 // NullReferenceException.
-                if (((ManagementObject)manage)[field].ToString().Contains(key))
+                if (ReadPropertyValues(manage, field).Any(value => value != null && value.Contains(key)))
                 {
                     isMatch = true;
                     break;
@@ -34,46 +37,13 @@
 
         public static IEnumerable<string> GetDeviceModelNames(string field)
         {
-            // Only the first instance is read. If none exists, item is null and the indexing below
-            // throws.
-            var item = (new ManagementClass("Win32_ComputerSystem").GetInstances().OfType<ManagementObject>()).FirstOrDefault();
-            var stringlist = new List<string>();
-
-            // Array-valued properties are flattened into one entry per element; any other value
-            // becomes a single string.
-            if (item[field] is string[] strings) {
-                foreach (var str in strings) {
-                    stringlist.Add(str);
-                }
-            } else {
-                stringlist.Add(item[field].ToString());
-            }
-
-            return stringlist;
+            return GetFirstInstanceValues("Win32_ComputerSystem", field);
         }
 
 
         public static IEnumerable<string> GetBiosInformation(string field)
         {
-            var objClass = new ManagementClass("Win32_BIOS");
-            var item = (objClass.GetInstances().OfType<ManagementObject>()).FirstOrDefault();
-            var stringlist = new List<string>();
-
-            // Same first-instance rule and array flattening as the model lookup, applied to
-            // Win32_BIOS.
-            if (item[field] is string[] strings)
-            {
-                foreach (var str in strings)
-                {
-                    stringlist.Add(str);
-                }
-            }
-            else
-            {
-                stringlist.Add(item[field].ToString());
-            }
-
-            return stringlist;
+            return GetFirstInstanceValues("Win32_BIOS", field);
         }
 
         public static List<DriverInformation> GetDriverInfs()
@@ -112,5 +82,31 @@
         private static WqlEventQuery GetWqlEventQuery(string query) {
             return new WqlEventQuery(query);
         }
+
+        private static List<string> GetFirstInstanceValues(string className, string field) {
+            // Only the first instance is read. If none exists, item is null and reading its property
+            // throws.
+            var item = new ManagementClass(className).GetInstances().OfType<ManagementObject>().FirstOrDefault();
+
+            return ReadPropertyValues(item, field);
+        }
+
+        private static List<string> ReadPropertyValues(ManagementBaseObject item, string field) {
+            var stringlist = new List<string>();
+            var propertyValue = item[field];
+
+            // An array of any element type gives one entry per element, in order, and a null element
+            // stays null. Any other value becomes a single string; a null property value throws
+            // NullReferenceException.
+            if (propertyValue is Array elements) {
+                foreach (var element in elements) {
+                    stringlist.Add(element?.ToString());
+                }
+            } else {
+                stringlist.Add(propertyValue.ToString());
+            }
+
+            return stringlist;
+        }
     }
 }
